EnsurePairedBeforeServiceDiscoveryAsync is meant to notice when an LE device is already paired with Windows, by its Id or by its address, and then leave it alone. The address match never succeeds for a device whose address begins with a zero digit, such as 00:A1:B2:C3:D4:E5. If the Id does not match either, such a device counts as unpaired and can be sent through pairing again, perhaps with a PIN prompt nobody needs. A paired device should be recognised by address whatever digits that address starts with. Matching for all other addresses should stay as it is.

The check for an already paired device compares two pieces of text that are produced in different ways. On one side, EnsurePairedBeforeServiceDiscoveryAsync takes the numeric BluetoothAddress and formats it with "X". On the other side is the System.Devices.Aep.DeviceAddress value that Windows stores for each paired device, which is read back as a string. Both go through NormalizeAddress, which strips colons and dashes, trims and upper-cases, and the results are then compared as strings.

The cause of the fault is the "X" format. It writes only as many digits as the number needs, so any leading zeros of the address disappear. NormalizeAddress does nothing to restore them, and nothing in it strips them from the other side. The Windows property is, as far as I know, always written with all six bytes, so its zeros survive. The two strings then have different lengths and can never be equal.

Take a device at 0x00A1B2C3D4E5. Today addressString is "A1B2C3D4E5", while a property value of "00:a1:b2:c3:d4:e5" normalises to "00A1B2C3D4E5", and the comparison fails. A single zero digit is enough: 0x04A1B2C3D4E5 becomes "4A1B2C3D4E5" against "04A1B2C3D4E5". An address such as 0xA1B2C3D4E5F6 gives "A1B2C3D4E5F6" on both sides and matches, so the fault is easy to overlook with a convenient test address. Public addresses starting with a zero digit are ordinary, so this is not an exotic case.

The Id comparison comes first in the loop and probably hides the problem much of the time, because a match there returns true before the address is looked at. The address is the fallback for when the Ids differ, and that is exactly when it has to be right. If both miss, the method carries on towards pairing for devices that need it before service discovery. DeviceConnector calls this with a real PIN callback, so the cost of a miss is probably a pointless pairing attempt, and possibly a prompt for a device the user has already paired.

I want to compare the addresses as numbers. The caller already holds the address as a ulong, and the only reason it becomes text before the check is to be compared with other text. Passing bluetoothLeDevice.BluetoothAddress straight into IsKnownPairedDeviceAsync removes the step where the zeros are lost. The Windows value is then parsed once per candidate. With that, 0x00A1B2C3D4E5 and "00:a1:b2:c3:d4:e5" both come out as 0xA1B2C3D4E5 and match, and 0xA1B2C3D4E5F6 still matches "a1:b2:c3:d4:e5:f6" as before.

The smaller alternative is to format with "X12". It would cure the example, but the check would still depend on both sides following the same padding convention, and that dependence is what went wrong here. It would also alter addressString, which has a second purpose: it is the text meant for PairDeviceAsync, which parses it back to a number. Missing zeros do no harm there, so I leave that string alone and have its comment say why it is unsuitable for comparisons.

NormalizeAddress has no role left once no strings are compared, so a parsing helper takes its place. It keeps the same tolerance for input: null is treated as empty, and colons, dashes and surrounding blanks are dropped. Upper-casing is unnecessary because hex parsing accepts either case. I use the invariant culture, since the value comes from Windows and not from a person typing in a local format.

The separate test for a blank property value can go too. An empty or blank string does not parse as hex, so the helper returns false and the device is skipped, which is what happens to it now. Text that is not hex at all fails in the same way; today it could not have equalled a hex string either. A missing property still stops at TryGetValue, and an unmatched device simply lets the loop move on to the next one.

One theoretical difference remains: an all-zero address now equals an all-zero property value, where "0" and "000000000000" used to differ. No real device should carry that address, so I do not add a special case for it. The signature change is confined to a private method, and the public entry point keeps its parameters and its PairingResult, so callers such as DeviceConnector need nothing new.

A test should pair a device whose address starts with 00 and another whose address starts with a single zero digit, give the listed entry an Id that differs from the device in hand, and expect success without the PIN callback ever running. The differing Id matters, because otherwise the first comparison answers and the address is never exercised. Alongside those, a device with no leading zero should still match by address, one with a different address should not match, and entries with a blank or malformed address value should be passed over without an exception.

@@ -38,12 +38,16 @@
             Func<PinCommand, string> getBtlePinFunc)
         {
             // The "X" format gives upper-case hex with no separators. For example, 0xA1B2C3D4E5F6
-            // becomes "A1B2C3D4E5F6", which PairDeviceAsync parses back with HexNumber.
+            // becomes "A1B2C3D4E5F6", which PairDeviceAsync parses back with HexNumber. Leading
+            // zeros are dropped, so 0x00A1B2C3D4E5 becomes "A1B2C3D4E5". That parses back to the
+            // same number, but the text must not be compared with addresses written in full.
             string addressString = bluetoothLeDevice.BluetoothAddress.ToString("X");
 
-            // A device Windows already lists as paired, matched by Id or by address, needs no new
-            // pairing.
-            if (await IsKnownPairedDeviceAsync(bluetoothLeDevice.DeviceInformation.Id, addressString))
+            // A device Windows already lists as paired, matched by Id or by numeric address, needs
+            // no new pairing.
+            if (await IsKnownPairedDeviceAsync(
+                    bluetoothLeDevice.DeviceInformation.Id,
+                    bluetoothLeDevice.BluetoothAddress))
             {
                 return new PairingResult
                 {
@@ -439,18 +443,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether Windows lists the LE device as paired, going by its Id or by its address.
+        /// The address is taken as a number, so its textual form plays no part in the match.
+        /// </summary>
         private static async Task<bool> IsKnownPairedDeviceAsync(
             string deviceInfoId,
-            string addressString)
+            ulong bluetoothAddress)
         {
             // Only LE devices already paired are listed, each with its device address property
             // loaded.
             var pairedDevices = await DeviceInformation.FindAllAsync(
                 BluetoothLEDevice.GetDeviceSelectorFromPairingState(true),
                 new[] { AepDeviceAddress });
-
-            // Both sides go through NormalizeAddress, so "a1:b2-c3" and "A1B2C3" compare as equal.
-            string normalizedTargetAddress = NormalizeAddress(addressString);
 
             foreach (var deviceInformation in pairedDevices)
             {
@@ -464,20 +469,14 @@
                     return true;
                 }
 
-                // Devices that lack the address property, or whose value is null or blank, are
-                // skipped without a match.
-                if (deviceInformation.Properties.TryGetValue(AepDeviceAddress, out var addressValue))
-                {
-                    string address = addressValue?.ToString();
-
-                    if (!string.IsNullOrWhiteSpace(address)
-                        && string.Equals(
-                            NormalizeAddress(address),
-                            normalizedTargetAddress,
-                            StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
+                // Devices that lack the address property, or whose value is null, blank or not
+                // hex, are skipped without a match. Comparing numbers keeps leading zeros in the
+                // property value from mattering.
+                if (deviceInformation.Properties.TryGetValue(AepDeviceAddress, out var addressValue)
+                    && TryParseDeviceAddress(addressValue?.ToString(), out ulong pairedAddress)
+                    && pairedAddress == bluetoothAddress)
+                {
+                    return true;
                 }
             }
 
@@ -485,15 +484,24 @@
             return false;
         }
 
-        private static string NormalizeAddress(string address)
-        {
-            // Null becomes empty. Colons and dashes are removed, the string is trimmed and then
-            // upper-cased, so " aa:bb-cc " becomes "AABBCC".
-            return (address ?? string.Empty)
+        /// <summary>
+        /// Reads a textual device address as its numeric value. "00:a1:b2", "00-A1-B2" and "A1B2"
+        /// all give 0xA1B2.
+        /// </summary>
+        private static bool TryParseDeviceAddress(string address, out ulong bluetoothAddress)
+        {
+            // Null becomes empty. Colons and dashes are removed and the string is trimmed. An
+            // empty result fails to parse, like any other text that is not hex.
+            string digits = (address ?? string.Empty)
                 .Replace(":", string.Empty)
                 .Replace("-", string.Empty)
-                .Trim()
-                .ToUpperInvariant();
+                .Trim();
+
+            return ulong.TryParse(
+                digits,
+                System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out bluetoothAddress);
         }
 
         private static bool RequiresPreServicePairing(BluetoothLEDevice bluetoothLeDevice)
